Backing out of a truck dispatch on the air job form should leave the job alone, and today it does not. If no customer is chosen, the form first saves any unsaved job changes and only then says that a customer is needed. If the user opens an existing dispatch and cancels the dialog, the form can still offer to book its truck fee as a payout. A dispatch that cannot start should not save the job, and a cancelled one should never lead to a fee offer. Confirmed dispatches must work as they do now.

DispatchAir does two things too eagerly. It saves the job before it knows whether a dispatch can be opened at all, and it goes on to the truck fee step whether or not the user confirmed the dialog. In both cases the user has backed out, or been turned away, and the form still acts on the job. I treat them as one problem: a dispatch that does not go through should have no consequences.

The first half is a matter of order. The method opens with the IsJobModify check and calls UBSave_Click when there are pending changes. Only afterwards, once the dialog object exists and some of its fields are filled, does it test UCCustomer.Value for null, show the message asking for a customer and return. The existing comment even admits that the save has already run by then. A user who only learns that a customer is missing has had a half-finished job written to the server without asking for it.

The second half is a matter of scope. The test for DialogResult.OK wraps only the reload of goods and trucks. The fee lookup stands after that block, so it runs for every result. It filters dsJobTruck by the JobTruckID remembered before the dialog opened. For a cancelled new dispatch that ID matches nothing and the method returns, which hides the flaw. For a cancelled modify the row is already in the local data, so the lookup succeeds and the fee offer can follow.

Take a modify on a dispatch whose stored truck fee is 450, with no such fee booked yet for that trucker. The user opens it, looks, and presses cancel. Under the present lines the reload is skipped, dvTruck.Count is 1, and the method carries on towards the offer to book 450. Under the new lines ShowDialog returns something other than OK, the method returns at once, and neither the lookup nor the offer is reached.

Now take a job with unsaved changes and an empty customer. At present IsJobModify is true, UBSave_Click runs, and then the message appears. With the customer test placed first, the same message appears, nothing is saved, and the changes remain pending on the form. Once the user picks a customer and tries again, the save runs before the dialog just as it does now, so the protection it gives against losing changes when dsJobGoods is replaced is intact.

For the cancel case I could wrap the whole fee step inside the existing OK block. That would push a long stretch of code one level deeper, including two early returns. Leaving early when the result is not OK says the same thing more plainly and lets the reload and the fee step read as one sequence for a confirmed dispatch. The method already leaves early in this way when no truck row is found, so it fits the style. The reload statements themselves keep their order and content; only their indentation changes.

I also considered keeping the customer test where it is and moving the save below it. That would put the save in the middle of filling the dialog's fields, after UTEJobID.Text and the shipper have been read. If the save refreshes any of those controls, which I would have to check, the dialog could receive stale values. Moving the test to the top keeps the save ahead of every read that fills the dialog, as it is now. It also avoids constructing a dialog that is never shown.

One assumption comes with this order: the save does not clear the customer. UCCustomer.Value is now tested before UBSave_Click and read again afterwards for factoryCoagentID. Saving a job probably never empties its own customer, so I do not test twice. The row count check on dvTruck also stays, because the reloaded set might still lack the dispatch even after OK.

There is a small visible consequence to accept. Someone who declined the fee earlier can currently get the offer again by opening the dispatch and cancelling. From now on they have to confirm the dialog to get it. That matches what the buttons say, and a confirmed dispatch still reaches the same lookup. The form also calls UBDispatchModify_Click(null, null) from its master bill and copy code; that call keeps its signature, and I expect it to gain the same behaviour on cancel.

Several comments describe the old behaviour and would become false: the one saying the fee step also runs on cancel, and the one about the save having already run. The method summary and the file header should state the new rule as well. A test should pin down four cases: a missing customer with pending changes saves nothing, a cancelled modify with an unbooked fee gives no offer, a confirmed modify with the same data still gives it, and a confirmed new dispatch reloads goods and trucks before the lookup.

@@ -5,8 +5,8 @@
  * are selected. The form's data sets (dsJob, dsJobGoods, dsJobTruck, dsJobBalanceInfo and the
  * rest) are shared state: a handler replaces or edits one of them, then calls the matching
  * HelperCargoAirBall loader so the grid shows the new rows. The dispatch handlers open a truck
- * dispatch dialog, reload goods and trucks when it closes with OK, and offer to book the truck fee
- * as a payout balance row.
+ * dispatch dialog and, only when it closes with OK, reload goods and trucks and offer to book the
+ * truck fee as a payout balance row.
  */
 using System;
 using System.Windows.Forms;
@@ -589,14 +589,24 @@
         }
 
         /// <summary>
-        /// Shows the dispatch dialog for "N" (new) or "M" (modify), then refreshes goods and trucks
-        /// and offers to book the truck fee. Unsaved job changes are saved first; otherwise they
-        /// would be lost when dsJobGoods is replaced after the dialog.
+        /// Shows the dispatch dialog for "N" (new) or "M" (modify). When it closes with OK, goods
+        /// and trucks are refreshed and the truck fee is offered for booking; any other result ends
+        /// the dispatch there. Unsaved job changes are saved before the dialog opens; otherwise
+        /// they would be lost when dsJobGoods is replaced after it. Without a customer nothing is
+        /// saved and no dialog is shown.
         /// </summary>
         private void DispatchAir(string editMode)
         {
             try
             {
+                // The customer is checked before the save, so a dispatch that cannot start leaves
+                // the pending job changes unsaved.
+                if (UCCustomer.Value == null)
+                {
+                    Helper.MsgInformation("请先选择客户！");
+                    return;
+                }
+
                 if (IsJobModify())
                 {
                     UBSave_Click(null, null);
@@ -607,13 +617,6 @@
                 frmDispatch.IsCanSave = UBSave.Enabled;
                 frmDispatch.jobID = UTEJobID.Text;
                 frmDispatch.shipperID = UCShipper.Value != null ? UCShipper.Value.ToString() : "";
-                // Without a customer the dialog is never shown, although the save above has
-                // already run.
-                if (UCCustomer.Value == null)
-                {
-                    Helper.MsgInformation("请先选择客户！");
-                    return;
-                }
                 frmDispatch.factoryCoagentID = GHelper.GetDBString(UCCustomer.Value);
                 frmDispatch.old_CustomsBroker = UCCustomsBroker.Text;
                 // The broker's contact name and phone for contact type "JCT007" are passed to the
@@ -637,23 +640,26 @@
                 }
 
                 string jobTruckID = frmDispatch.id;
-                if (DialogResult.OK == frmDispatch.ShowDialog())
-                {
-                    string jobCondition = string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''"));
-                    dsJobGoods = WSLayer.GetJobGoodsByCondition(jobCondition);
-                    HelperCargoAirBall.LoadUGGoods(this);
-                    // The stored procedure's first table is renamed "JobTruck" so that
-                    // LoadUGJobTruck and the fee view below can find it by name.
-                    dsJobTruck = WCFLayer.GetDataSetBySPCondition(jobCondition, "RENRILIACargo..GetFJobMngJobTruck");
-                    dsJobTruck.Tables[0].TableName = "JobTruck";
-                    HelperCargoAirBall.LoadUGJobTruck(this);
-                }
+                // A cancelled dialog changes nothing, so neither the reload nor the fee step below
+                // may run for it.
+                if (DialogResult.OK != frmDispatch.ShowDialog())
+                {
+                    return;
+                }
+
+                string jobCondition = string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''"));
+                dsJobGoods = WSLayer.GetJobGoodsByCondition(jobCondition);
+                HelperCargoAirBall.LoadUGGoods(this);
+                // The stored procedure's first table is renamed "JobTruck" so that
+                // LoadUGJobTruck and the fee view below can find it by name.
+                dsJobTruck = WCFLayer.GetDataSetBySPCondition(jobCondition, "RENRILIACargo..GetFJobMngJobTruck");
+                dsJobTruck.Tables[0].TableName = "JobTruck";
+                HelperCargoAirBall.LoadUGJobTruck(this);
 
                 //派车费用自动加入应付账目
                 DataView dvTruck = new DataView();
-                // The fee step also runs when the dialog is cancelled. A cancelled new dispatch
-                // has no row yet and returns here. A cancelled modify still finds its existing row
-                // and can offer the fee.
+                // The confirmed dispatch is looked up in the reloaded trucks, so the fee offered is
+                // the one stored on the server.
                 dvTruck.Table = dsJobTruck.Tables["JobTruck"];
                 dvTruck.RowFilter = string.Format("{0}='{1}'", "JobTruckID", jobTruckID);
                 if (dvTruck.Count <= 0)
